A label on a status map is presented with the camera icon, and so is any view type the item does not recognise. The code showing the item cannot tell that this camera is only a stand-in, so a label looks just like a real camera.

Let that code find out whether an item's view type has an icon of its own, and let it choose which icon template is used when there is none. Items for which nothing is chosen must keep the icon they get today, and types with their own icon must never be affected by the choice.

The icon template key comes from a switch on the layout item's view type. Camera, Device, Split, Map, Sequence and WebView each have their own arm, and everything left over lands on the discard arm, which answers `IconKeys.CameraIconTemplate`. The comment above `IconTemplateKey` says so openly: a label has a telemetry name but no icon case, so it ends up as a camera, together with any unlisted type.

The trouble is that the answer carries no trace of how it was reached. A reader of `IconTemplateKey` receives a plain string, and the camera template returned for a label says nothing about being a default. A view that would rather hide the icon for a label, or draw something neutral, has to look at the view type itself and repeat the knowledge of which types are covered. That second list would drift as soon as an arm is added here.

The obvious repair would be a Label arm with a label template. I don't know that `IconKeys` has such a template, and pointing at a key that may not exist would swap a misleading icon for a missing one. It would also settle only the label, leaving the next new enum value to appear as a camera again. So I prefer to make the fallback visible and selectable, and to leave the set of icons alone.

The switch therefore moves into a private property, `OwnIconTemplateKey`, whose discard arm gives null. `HasOwnIcon` is simply the question whether that property is non-null, and `IconTemplateKey` returns the own key when there is one and otherwise picks the fallback. One switch answers both questions, so they cannot disagree, and a later Label arm would turn `HasOwnIcon` true with no further work. Comparing the final key with the camera template instead would be fragile, because it relies on the real camera key being a different string from the fallback one.

For the choice itself I add a settable `FallbackIconTemplateKey`, stored through `Get` and `Set` exactly as `ToolTip` is. A constructor argument is the alternative, but `ViewModelService` takes a `Func<LayoutItem, ViewBase, Guid, StatusMapItemViewModel>`, so the three-argument shape is something the program depends on. A property leaves that factory alone, and the code in `AddMapTabViewModel` that casts a view to `StatusMapItemViewModel` already has the object it would need to set it on.

Take a label with nothing configured. Today `IconTemplateKey` is `IconKeys.CameraIconTemplate`; afterwards the own key is null, the fallback is unset, and the result is again `IconKeys.CameraIconTemplate`, while `HasOwnIcon` is false. If the caller sets the fallback to "NeutralIcon", the label yields "NeutralIcon". A WebView item with that same setting still yields `IconKeys.WebViewIconTemplate`, as it does now, and `HasOwnIcon` is true, because the fallback is consulted only after the own key turns out to be null.

An unset fallback should read as null, which is presumably what the base storage returns for a string nobody has stored; `ToolTip` depends on the same behaviour. I treat an empty string like null, since an empty template key could hardly resolve to anything and the camera is a better answer than no icon. A non-empty key that matches no template is passed through untouched: this class has no means of checking resources, and hiding the mistake behind a camera would make it harder to find.

Change notification needs a plain word. `IconTemplateKey` is computed on each read, so it follows both the current view type and the current fallback, but setting the fallback does not itself announce that `IconTemplateKey` has changed. I don't want to guess at a base class method for that, so the comment on the new property asks for it to be set before the item is bound. That probably suits the way these items are created and then configured, though it still has to be checked wherever the fallback is first used. The opening comment also speaks of both derived properties, which stops being right with a third one, so it has to be reworded.

Tests should pin down the default first: a label with no fallback gives the camera template and reports no icon of its own. Then the same label with a fallback gives that key, and returns to the camera when the fallback is set to null or an empty string. A WebView or Map item should keep its own template with a fallback set and report true. Last, changing the view type on the layout item from Label to Map should alter both answers on the next read, which guards against anyone storing the result later.

@@ -1,7 +1,8 @@
 /*
  * View model for a status map item, which holds the item's composite status and tooltip. It
- * derives the item's telemetry name and icon template key from the layout item's view type. Both
- * derived properties are recomputed on each read, so they follow the current LayoutItem.ViewType.
+ * derives the item's telemetry name, its icon template key and whether it has an icon of its own
+ * from the layout item's view type. The derived properties are recomputed on each read, so they
+ * follow the current LayoutItem.ViewType. The icon for a type without its own can be chosen.
  */
 using System;
 using Client.Management.Common;
@@ -26,6 +27,17 @@
         public CompositeStatus CompositeStatus
         {
             get => Get<CompositeStatus>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Icon template key to use when the view type has no icon of its own. While this is null or
+        /// empty, the camera icon template is used. Set it before the item is bound, because setting
+        /// it does not announce a change of IconTemplateKey.
+        /// </summary>
+        public string FallbackIconTemplateKey
+        {
+            get => Get<string>();
             set => Set(value);
         }
 
@@ -57,10 +69,35 @@
         }
 
         /// <summary>
-        /// Label has no icon case here, even though it has a telemetry name above, so a label and
-        /// any unlisted type both fall back to the camera icon template.
+        /// The view type's own icon template key. A type without one gets FallbackIconTemplateKey,
+        /// or the camera icon template if no fallback is set.
         /// </summary>
         public string IconTemplateKey
+        {
+            get
+            {
+                var ownKey = OwnIconTemplateKey;
+                if (ownKey != null)
+                {
+                    return ownKey;
+                }
+
+                return string.IsNullOrEmpty(FallbackIconTemplateKey)
+                    ? IconKeys.CameraIconTemplate
+                    : FallbackIconTemplateKey;
+            }
+        }
+
+        /// <summary>
+        /// False when IconTemplateKey is only a fallback, so that a view can hide or restyle it.
+        /// </summary>
+        public bool HasOwnIcon => OwnIconTemplateKey != null;
+
+        /// <summary>
+        /// Label has no icon case here, even though it has a telemetry name above, so a label and
+        /// any unlisted type both give null.
+        /// </summary>
+        private string OwnIconTemplateKey
         {
             get
             {
@@ -72,7 +109,7 @@
                     ViewType.Map => IconKeys.MapIconTemplate,
                     ViewType.Sequence => IconKeys.SequenceIconTemplate,
                     ViewType.WebView => IconKeys.WebViewIconTemplate,
-                    _ => IconKeys.CameraIconTemplate,
+                    _ => null,
                 };
             }
         }
